When a channel is requested, playback stops, the request is announced and the channel is loaded exactly once. If that load reports a failure, even a brief one, the viewer is left with nothing playing. Let whoever constructs PlayChannelCommand choose how many times loading may be attempted and how long to wait between attempts. Fewer than one attempt or a negative wait should be rejected at construction. The request must still be announced only once, playback must start only after a successful load, and cancelling must end the wait. Existing construction must keep behaving as it does now.

The sequence in Execute is strict: the player is stopped, PublishEvent announces the request, the channel is loaded, and Play follows only if the load result says IsSuccessful. The load is a single call to player.Load. By the time it runs, whatever was playing has been stopped, so a failed result means the command ends with playback stopped. The comment above the check says so outright.

That is harsh for a failure which may pass by itself. Loading a channel probably involves a network or a tuner somewhere behind IPlayer, and such things fail briefly. The command is the one place that knows the old item has been stopped and the new one has not started, so it is a sensible place to try again. A caller could run the whole command again, but that would repeat the stop and publish the request a second time, and subscribers would take it for a second request by the user.

So I want the repetition around the load alone. Stop stays ahead of it, the publication stays ahead of it and happens once, and Play stays after it. Execute then reads as before, with the direct Load call replaced by a small helper, LoadChannel, which owns the attempts and hands back one IResult. The success check needs no change, because it only ever looks at the final result.

The setting has to come from somewhere. PlayChannelCommandOptions already carries the player and the channel, so it is tempting to put the numbers there, but that type is defined elsewhere, and how patient to be looks more like a decision for the application than for each key press. The constructor is where this class already receives everything it depends on, so I take the attempt count and the delay there.

CommandFactory builds this command with new and registers the method that does so, so the existing five-argument constructor has to stay. I keep its signature exactly and let it chain to a new constructor with 1 attempt and TimeSpan.Zero. I prefer this to optional parameters on the existing constructor, since those would change the compiled signature and could upset anything that creates the class by reflection. The null checks move along unchanged into the longer constructor, so a null dependency still raises ArgumentNullException with the same parameter name.

The two new values need bounds. An attempt count of 0 has no meaning for a command whose job is to load a channel, so anything below 1 raises ArgumentOutOfRangeException. A negative delay is rejected as well, and not only for tidiness: Task.Delay treats minus one millisecond as an infinite wait, so that value would hang the command after its first failure. Both checks come after the null checks, which keeps the order of the existing exceptions. An absurdly long delay is still refused by Task.Delay itself when a retry is due, and I am content to leave that there.

Take a player whose Load fails on the first call and succeeds on the second. Under the present lines, Load is called once, result.IsSuccessful is false, Play is skipped and the failed result is returned. With 3 attempts and a delay of 500 milliseconds, the first call fails, the command waits 500 milliseconds, the second call succeeds, the loop ends with the third attempt unused, and Play runs. The request is published once in both cases.

Take instead a player that always fails, again with 3 attempts. Load is called three times with two waits between them, and there is no wait after the last failure because the loop condition is tested first. The result of the third call is what the caller receives, and Play is not called. With the five-argument constructor the loop condition 1 < 1 is false straight away, so there is one Load call, no Task.Delay and no additional look at the token, which is precisely today's behaviour.

Cancellation deserves some thought, because a wait is a new place in which the command can sit. The token is nullable here, while Task.Delay wants a plain one, so I fall back to CancellationToken.None when none is given. If the token is cancelled before or during the wait, Task.Delay ends as cancelled and the await throws an OperationCanceledException, so no further load is begun. This holds for a zero delay too, since an already cancelled token is honoured first. Returning the last failed result instead would hide the fact that the user has moved on, so I let the exception through and say so in the parameter's documentation.

Only a failed result leads to another attempt. If Load throws, the exception leaves the command at once, as it does now. I do not want to catch exceptions here, because the command cannot tell a passing fault from a programming error, and swallowing the latter several times over would only delay the news. The IResult contract already gives the player a way to report an ordinary failure, and that is the signal I rely on.

One thing I cannot settle from the command is whether every implementation of IPlayer tolerates a second Load straight after a failed one, without a Stop in between. It is probably fine, since a failed load should leave nothing playing, but it should be checked against the real players before anyone raises the count. As the default remains a single attempt, nobody is exposed to that question until they ask for more.

The settings become protected virtual getters like the other constructor values, so a derived command can supply its own. LoadChannel performs the first Load before looking at LoadAttempts, so even an override returning a silly number still gives one load. I keep the helper itself private: the getters are enough to steer it. Two comments need mending along the way, the one on publishing, which should state that the announcement is not repeated, and the one on Play, which should speak of the last failed result.

Tests should pin down the number of Load calls for success at once, success on a later attempt and constant failure, together with exactly one Publish each time and Play only after success. One test should build the command with five arguments and confirm that a failure gives a single Load. Another should cancel during a long delay and expect an OperationCanceledException with no second Load. Finally, an attempt count of 0 and a negative delay should both be refused, while 1 and TimeSpan.Zero are accepted.

@@ -23,7 +23,7 @@
     public class PlayChannelCommand : BaseContextualCommand<PlayChannelCommandOptions, IResult>
     {
         /// <summary>
-        /// Initializes the command
+        /// Initializes the command with a single attempt at loading the channel
         /// </summary>
         /// <param name="eventBus">Used to publish play start event through the Publish/Subscribe module</param>
         /// <param name="playableToChannelConverter">Converts a playable item to a channel</param>
@@ -36,6 +36,36 @@
                                   IConverter<IChannel, Channel> channelToMessageChannelConverter,
                                   IConverter<IAiring, Airing> airingToMessageAiringConverter,
                                   IConverter<IProgram, Program> programToMessageProgramConverter)
+            : this(eventBus, playableToChannelConverter, channelToMessageChannelConverter,
+                   airingToMessageAiringConverter, programToMessageProgramConverter,
+                   1, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes the command with a chosen number of attempts at loading the channel
+        /// </summary>
+        /// <param name="eventBus">Used to publish play start event through the Publish/Subscribe module</param>
+        /// <param name="playableToChannelConverter">Converts a playable item to a channel</param>
+        /// <param name="channelToMessageChannelConverter">Converts a channel to a message channel</param>
+        /// <param name="airingToMessageAiringConverter">Converts an airing to a message airing</param>
+        /// <param name="programToMessageProgramConverter">Converts a program to a message program</param>
+        /// <param name="loadAttempts">How many times loading is attempted at most, at least 1</param>
+        /// <param name="loadRetryDelay">
+        /// The wait between a failed load and the next attempt; cancelling the command during the wait
+        /// ends it with an <see cref="OperationCanceledException"/>
+        /// </param>
+        /// <exception cref="ArgumentNullException">Argument cannot be null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Fewer than one attempt or a negative delay
+        /// </exception>
+        public PlayChannelCommand(IPublisher eventBus,
+                                  IConverter<IPlayableItem, IChannel> playableToChannelConverter,
+                                  IConverter<IChannel, Channel> channelToMessageChannelConverter,
+                                  IConverter<IAiring, Airing> airingToMessageAiringConverter,
+                                  IConverter<IProgram, Program> programToMessageProgramConverter,
+                                  int loadAttempts,
+                                  TimeSpan loadRetryDelay)
         {
             // Every dependency is checked here, so the rest of the class can use them without null
             // checks.
@@ -48,6 +78,20 @@
                 programToMessageProgramConverter ?? throw new ArgumentNullException(nameof(programToMessageProgramConverter));
             ChannelToMessageChannelConverter =
                 channelToMessageChannelConverter ?? throw new ArgumentNullException(nameof(channelToMessageChannelConverter));
+
+            if (loadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadAttempts));
+            }
+
+            // Task.Delay would take -1 millisecond as an infinite wait.
+            if (loadRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadRetryDelay));
+            }
+
+            LoadAttempts = loadAttempts;
+            LoadRetryDelay = loadRetryDelay;
         }
 
         /// <summary>
@@ -74,6 +118,16 @@
         /// Converter program to message program
         /// </summary>
         protected virtual IConverter<IProgram, Program> ProgramToMessageProgramConverter { get; }
+
+        /// <summary>
+        /// Maximum number of attempts at loading the channel
+        /// </summary>
+        protected virtual int LoadAttempts { get; }
+
+        /// <summary>
+        /// Wait between a failed load and the next attempt
+        /// </summary>
+        protected virtual TimeSpan LoadRetryDelay { get; }
 
         /// <summary>
         /// Determines whether the command can be executed
@@ -105,16 +159,39 @@
             // announced and loaded.
             await parameter.Player.Stop().ConfigureAwait(false);
             // The request is published before Load and whatever Load returns, so subscribers hear
-            // of it even when loading fails; the publish must complete before loading starts.
+            // of it even when loading fails; the publish must complete before loading starts. It
+            // is published once, however many attempts loading takes.
             await PublishEvent(parameter.Channel, cancellationToken).ConfigureAwait(false);
             // Load goes through the IPlayer view of the same player, while Stop and Play use the
             // IMediaControllable view.
-            IResult result = await player.Load(parameter.Channel, cancellationToken).ConfigureAwait(false);
-            // Play is attempted only after a successful load; a failed load result is returned as
-            // is and playback stays stopped.
+            IResult result = await LoadChannel(player, parameter.Channel, cancellationToken).ConfigureAwait(false);
+            // Play is attempted only after a successful load; when every attempt fails, the last
+            // failed load result is returned as is and playback stays stopped.
             if (result.IsSuccessful)
             {
                 result = await parameter.Player.Play().ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the channel, trying again after a failed result while attempts remain
+        /// </summary>
+        /// <param name="player">The player to load the channel into</param>
+        /// <param name="channel">The channel to load</param>
+        /// <param name="cancellationToken">A cancellation token for cancelling the load and the waits</param>
+        /// <returns>A task representing the result of the last attempt</returns>
+        private async Task<IResult> LoadChannel(IPlayer player,
+                                                ChannelPlayableItem channel,
+                                                CancellationToken? cancellationToken)
+        {
+            IResult result = await player.Load(channel, cancellationToken).ConfigureAwait(false);
+            for (int attempt = 1; attempt < LoadAttempts && !result.IsSuccessful; attempt++)
+            {
+                // A cancelled token makes the wait throw, so no further load is started.
+                await Task.Delay(LoadRetryDelay, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+                result = await player.Load(channel, cancellationToken).ConfigureAwait(false);
             }
 
             return result;
